When a language has no caption for a PPE item, the language dialog shows the item name in that box, just like a real translation. Translators can therefore overlook it. Boxes without a stored caption should stand out until they are edited.

Assigning LangTable looks up each PPE box by its name and fills it only when the table holds an entry. Otherwise the box silently keeps its current text, normally the item name the constructor put there. A missing caption and a caption that happens to read like the item name look identical, because nothing on screen records which way the lookup went.

The setter is the only place where that lookup is made, so I mark the box there, with a khaki background when the entry is absent. Comparing the text with the item name instead would also flag languages that legitimately keep the same wording. Leaving the box empty would change what ends up being saved, so the text stays exactly as it is today and the highlight is only visual. A change to the text then restores the normal window colour, through a handler attached after the constructor sets the initial text.

Take an item "Gloves". With no entry, the box shows "Gloves" on the ordinary background today; with the new lines it shows "Gloves" on khaki, and typing "Handschuhe" clears the colour. With an entry "Handschuhe", the box shows that text on the ordinary background both before and after. The filled case also sets the window colour explicitly: if a second table is assigned whose entry equals the text already shown, TextChanged does not fire, and a leftover highlight would otherwise survive.

The callers assign cloned tables and read LangTable back, and neither changes. One limit is that a user who wants to keep the item name as the caption sees the highlight until something is typed; saving probably stores that text anyway, so the box would be plain the next time. A test should pin down the colour with and without an entry, after an edit, and after reassigning a table that supplies the same text.

@@ -118,6 +118,8 @@
                     ppe.Left = 4;
                     ppe.Text = item;
                     ppe.Top = top;
+                    // Attached after the initial text is set, so only later changes reach it.
+                    ppe.TextChanged += new System.EventHandler(this.ppe_TextChanged);
                     this.pPPE.Controls.Add(ppe);
                     top = top + 22;
                 }
@@ -158,15 +160,29 @@
                 lblVacShock.Text = m_LanguageTable["vacshockhazardwhen"].ToString();
                 txtVdcShock.Text = m_LanguageTable["vdcshockhazardwhen"].ToString();
                 // A PPE box whose name has no entry keeps its current text, which is the item name
-                // set by the constructor.
+                // set by the constructor. It is highlighted to show that the caption is missing.
                 foreach (TextBox tb in pPPE.Controls)
                 {
                     if (m_LanguageTable[tb.Name] != null)
                     {
                         tb.Text = m_LanguageTable[tb.Name].ToString();
+                        // TextChanged does not fire for an equal text, so reset the color here too.
+                        tb.BackColor = SystemColors.Window;
+                    }
+                    else
+                    {
+                        tb.BackColor = Color.Khaki;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the missing-caption highlight from a PPE box once its text changes.
+        /// </summary>
+        private void ppe_TextChanged(object sender, System.EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
 
         public string LangName
